DBF export picks the wrong kind of text field when non-ASCII characters appear only in number or boolean cells above the first text cell. Example: a column holds an amount shown with a euro sign and then a plain "n/a" further down. It becomes a single-byte Character column, so the euro sign cannot be stored. With the two rows swapped, the column is correctly wide. The choice should depend on every cell in the column, not on row order, so no characters are lost. Columns with only ASCII text, and pure number or boolean columns, must export as they do today.

Init walks the data rows and settles a type and a byte length for each column. Without ExportAsString, a column starts as General, becomes Boolean or Double while the cells allow it, and turns into Character or WideCharacter once the cells no longer fit one value type. The width is handled with some care: maxText[j] takes the length of cell.StringValue for every cell that exists, whatever its type, so a column that becomes text late still has room for the cells above.

The character set does not get the same care. BiffStringHelper.IsASCII is called only on the text of the cell being looked at, and only in the branches that treat that cell as text. When a number keeps a column as Double, its text goes into maxText but is never tested for ASCII. If a later cell turns the column into text, that cell alone decides between Character and WideCharacter, and nothing remembers that an earlier cell needed the wide form.

Take a column whose first data cell is a number displayed as €1,250.00 and whose second is the text n/a. Under the present lines, the first cell makes the column Double with Length 8 and sets maxText to 9. The second reaches the default branch, where IsASCII is true for n/a, so the type becomes Character and Length becomes 9. A Character field gets one byte per character, and the euro sign has no ASCII byte, so it is probably written as a question mark.

Swapping the two rows shows that this is an accident of order. With n/a first, the column is Character with Length 3. The number then goes through the text path of the IsNumeric case, IsASCII is false for its text, and the column becomes WideCharacter with Length 18. The same two cells thus give a 9-byte column that cannot hold the euro sign or an 18-byte column that can, depending only on which comes first. Reordering rows should not decide whether data survives.

The IsBool case has a second form of the same gap. When a boolean meets a column that is already Double or text, the code keeps WideCharacter if it is already set and otherwise picks Character, with no ASCII test at all. A number shown as €5 followed by TRUE therefore gives Character. The length computed there is 5, and the column keeps the 8 bytes it had as Double. A boolean whose own display text is not ASCII would also be missed, if StringValue can return such text for some culture, which I would still have to check.

The remedy is to remember, per column, whether any cell so far has had non-ASCII text, exactly as maxText remembers the longest length. I keep a bool[] named hasWideText beside maxText and fill both in one place, a small MeasureText helper. Both facts only grow while the rows are scanned, so once a column has to be text, the answer covers the cells above it as well as the current one. Later cells can still raise it.

I considered scanning the earlier rows again at the moment a column turns from Double or Boolean to text. That would also find the euro sign, but it means a nested pass over cells that the loop has already read, and each StringValue may have to be formatted again. Another option is to make every column that leaves Double a WideCharacter, which is simple but doubles the width of ordinary ASCII columns and changes files that are correct today. One flag per column avoids both costs.

The second half of the work is to apply that fact consistently. The present code decides between Character and WideCharacter in four separate places, each written slightly differently, and the IsBool one has already drifted from the others. I put the decision into SetTextColumn, which takes the column, the number of characters it must hold and the flag. It sets the type, computes one or two bytes per character, and raises Length only when the new value is larger. All four places call it.

With the new lines, the first example goes as follows. The amount still makes the column Double with Length 8, but MeasureText also sets hasWideText[j]. When n/a arrives, SetTextColumn receives 9 characters and a true flag, so the column becomes WideCharacter with Length 18, the same result as the swapped order. For €5 followed by TRUE, the IsBool case passes Math.Max(5, 4), so the column becomes WideCharacter with Length 10 instead of Character with Length 8.

The ExportAsString branch does not have the fault, since it tests every cell as it goes and never leaves WideCharacter. I still route it through the two helpers, because otherwise the same rule would live in two forms. The result is the same: an absent cell is measured as an empty string, a column is Character until some text fails IsASCII, and from then on it is WideCharacter at twice maxText. In that mode the column never becomes Boolean or Double, so SetTextColumn has no other type to overwrite.

Some behaviour has to stay as it is. A column of numbers all displayed with a euro sign remains Double with 8 bytes, because the flag is read only when the column becomes or stays text. A column holding only booleans remains Boolean with Length 1. A wide column is never demoted, because the flag is never cleared. An ASCII column such as 12.5 followed by n/a keeps its outcome too: Character, with Length staying at the 8 bytes the column had as Double.

The minimum of 5 characters for a boolean in a text column also needs to survive. It lives in the call rather than in the helper, because only the IsBool case needs it, and the other callers pass the plain maxText value. SetTextColumn then doubles the padded figure for a wide column, which keeps the 10 bytes that the comment in that case promises. The comment above the loop must also say that earlier cells count, since today it suggests that this already works for all text.

For callers, the visible effect is limited to the affected columns. They are now exported as WideCharacter, usually with a longer field, and the total record length grows with them. The cost is an ASCII check on cells whose text was previously only measured, and MeasureText skips that check once a column is known to be wide. I see no reason to make this optional, because the narrower field cannot represent the value it is meant to hold.

A test should export the two-cell euro example in both row orders and check that the column descriptor has the same type and an 18-byte length each time, and that the amount reads back unchanged. A second case should place a boolean below a euro amount and expect a wide column of 10 bytes. Two guards are worth having as well: a column of only euro amounts must still be Double with 8 bytes, and 12.5 followed by n/a must still be Character with 8 bytes.

@@ -227,8 +227,12 @@
 
             // Longest text seen so far in each column, in characters.
             int[] maxText = new int[totalColumns];
+            // Whether any cell seen so far in each column has non-ASCII text. Number and boolean
+            // cells count too, because a column that turns into text later stores their text.
+            bool[] hasWideText = new bool[totalColumns];
             // This pass over the data rows only widens choices. Once text appears a column stays
-            // text, and non-ASCII text promotes it to WideCharacter, which is never demoted.
+            // text. It is WideCharacter as soon as any of its cells, earlier ones included, has
+            // non-ASCII text, and it is never demoted.
             // Length only grows, so a Double column that turns text keeps at least its 8 bytes.
             for (int i = this.row + 1; i <= maxRow; i++)
             {
@@ -249,31 +253,14 @@
                     // gives 3 bytes as Character or 6 as WideCharacter.
                     if (saveOptions.ExportAsString)
                     {
-                        string text = (cell == null ? "" : cell.StringValue);
-                        if (dbfColumn.Type != DbfColumnType.WideCharacter)
-                        {
-                            bool isASCII = BiffStringHelper.IsASCII(text);
-                            if (!isASCII)
-                            {
-                                dbfColumn.Type = DbfColumnType.WideCharacter;
-                            }
-                            else if (dbfColumn.Type == DbfColumnType.General)
-                            {
-                                dbfColumn.Type = DbfColumnType.Character;
-                            }
-                        }
-
-                        if (maxText[j] < text.Length) maxText[j] = text.Length;
-                        int length = dbfColumn.Type == DbfColumnType.Character ? maxText[j] : maxText[j] * 2;
-                        if (dbfColumn.Length < length)
-                        {
-                            dbfColumn.Length = length;
-                        }
+                        MeasureText(cell == null ? "" : cell.StringValue, j, maxText, hasWideText);
+                        SetTextColumn(dbfColumn, maxText[j], hasWideText[j]);
                     }
                     else if (cell != null)
                     {
-                        string cellText = cell.StringValue;
-                        if (maxText[j] < cellText.Length) maxText[j] = cellText.Length;
+                        // Every cell is measured, whatever its type, so a column that turns into
+                        // text further down still accounts for the cells above.
+                        MeasureText(cell.StringValue, j, maxText, hasWideText);
                         // Without ExportAsString the cell's value type decides, and absent cells
                         // change nothing.
                         switch (cell.Type)
@@ -290,11 +277,7 @@
                                 }
                                 else
                                 {
-                                    dbfColumn.Type = dbfColumn.Type == DbfColumnType.WideCharacter
-                                        ? DbfColumnType.WideCharacter
-                                        : DbfColumnType.Character;
-                                    int len = dbfColumn.Type == DbfColumnType.Character ? Math.Max(5, maxText[j]) : Math.Max(5, maxText[j]) * 2;
-                                    if (dbfColumn.Length < len) dbfColumn.Length = len;
+                                    SetTextColumn(dbfColumn, Math.Max(5, maxText[j]), hasWideText[j]);
                                 }
                                 break;
                             case CellValueType.IsNumeric:
@@ -308,26 +291,9 @@
                                 }
                                 else
                                 {
-                                    // Once a column is Boolean or text, numbers are measured as
+                                    // Once a column is Boolean or text, numbers are stored as
                                     // text.
-                                    string text = cell.StringValue;
-                                    if (dbfColumn.Type != DbfColumnType.WideCharacter)
-                                    {
-                                        bool isASCII = BiffStringHelper.IsASCII(text);
-                                        if (!isASCII)
-                                        {
-                                            dbfColumn.Type = DbfColumnType.WideCharacter;
-                                        }
-                                        else
-                                        {
-                                            dbfColumn.Type = DbfColumnType.Character;
-                                        }
-                                    }
-
-                                    int length = dbfColumn.Type == DbfColumnType.Character
-                                        ? maxText[j]
-                                        : maxText[j] * 2;
-                                    if (dbfColumn.Length < length) dbfColumn.Length = length;
+                                    SetTextColumn(dbfColumn, maxText[j], hasWideText[j]);
                                 }
 
                                 break;
@@ -337,30 +303,45 @@
                                 // Any other value type is written as text. This makes the column
                                 // Character or WideCharacter, even when it was Boolean or Double
                                 // before.
-                                string s = cell.StringValue;
-                                if (dbfColumn.Type != DbfColumnType.WideCharacter)
-                                {
-                                    bool isASCII = BiffStringHelper.IsASCII(s);
-                                    if (!isASCII)
-                                    {
-                                        dbfColumn.Type = DbfColumnType.WideCharacter;
-                                    }
-                                    else
-                                    {
-                                        dbfColumn.Type = DbfColumnType.Character;
-                                    }
-                                }
-
-                                var l = dbfColumn.Type == DbfColumnType.Character ? maxText[j] : maxText[j] * 2;
-                                if (dbfColumn.Length < l)
-                                {
-                                    dbfColumn.Length = l;
-                                }
+                                SetTextColumn(dbfColumn, maxText[j], hasWideText[j]);
 
                                 break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records one cell's text for its column: the length when it is the longest so far, and
+        /// whether it has a character that ASCII cannot store. Both facts only grow, so the order
+        /// of the rows does not change what is known at the end.
+        /// </summary>
+        static void MeasureText(string text, int column, int[] maxText, bool[] hasWideText)
+        {
+            if (maxText[column] < text.Length)
+            {
+                maxText[column] = text.Length;
+            }
+
+            if (!hasWideText[column] && !BiffStringHelper.IsASCII(text))
+            {
+                hasWideText[column] = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the column a text column with room for maxLength characters, at one byte each as
+        /// Character or two bytes each as WideCharacter. Length is only ever raised. Example: 9
+        /// characters need 9 bytes as Character or 18 as WideCharacter.
+        /// </summary>
+        static void SetTextColumn(DbfColumn dbfColumn, int maxLength, bool isWide)
+        {
+            dbfColumn.Type = isWide ? DbfColumnType.WideCharacter : DbfColumnType.Character;
+            int length = isWide ? maxLength * 2 : maxLength;
+            if (dbfColumn.Length < length)
+            {
+                dbfColumn.Length = length;
             }
         }
 
